The organization validation repeats each property name as free text next to the property it checks, and states the FullName limit twice. Renaming a property or changing the limit in one spot still builds, but the rule then reports a field or length that is not the one being tested. The compiler should catch a name that no longer exists, and the limit should be stated once. Rules, their order, reported names and the 200 limit must stay as they are.

Each rule here describes itself twice. The FullName rule passes the text "FullName" and the number 200 to its constructor, and then its lambda reads vm.FullName and compares against another 200. The two reference rules do the same with "DeletedItemID" and "TenantID", and the four nested validations pair "DeletedItem", "Tenant", "CommunicationChannels" and "Locations" with the matching viewModel property. The comment above the FullName rule admits that the numbers must be kept equal by hand and that the compiler does not connect the text to the property.

Drift is easy to produce. Suppose someone raises the limit to 250 in the constructor argument only. A 220 character name is then still checked against 200 by the lambda, while the rule carries 250 as its declared maximum, so a user is probably told a limit that the check does not honour. With a single constant feeding both places, changing it to 250 moves both together, and at today's value both receive 200 exactly as now. Likewise, if FullName on the view model became Name, the compiler would force vm.FullName to follow but would leave the text "FullName" behind. With nameof, the stale name becomes a build error.

I use nameof for all seven property names rather than only for FullName, because the nested calls have the same weakness. In the method the viewModel parameter is at hand, so nameof(viewModel.Tenant) sits right beside viewModel.Tenant. The static rules have no instance, so they go through the interface type. Both forms yield just the last identifier, so "Tenant" and "TenantID" come out as the same strings that are passed today.

The other route would be a helper that takes a property expression and derives both name and check from it. That would remove the last bit of repetition, but it needs reflection over the expression when the type is initialised, and it depends on which lambda type the rule constructors accept, which still has to be checked. A constant and nameof are both resolved at compile time and leave the lambdas in their present form. The cost is that nameof proves only that a property exists: someone could still name one property and read another, so the comment on the rule should say that.

"DEL_Organization" is different. The interface is called IDEL_OrganizationViewModel, so no nameof gives that text. I keep it as a literal in one constant shared by the three rules. Since property names now follow a rename, any labels or messages looked up by those strings would have to follow too. Such lookups probably exist, and that deserves a remark beside the constants.

The constructor keeps its signature, so the factory that creates this class with evt, pathes, viewModel and validationRules is unaffected. The order of registration stays too. A test should pin the reported names as literal strings, not through nameof, so that a rename shows up there, and should check that a FullName of 200 characters and one of 201 give the results they give today.

@@ -15,6 +15,18 @@
 {
 	public class DEL_OrganizationValidationTestAdder : EntityValidationTestAdder<IDEL_OrganizationViewModel>
 	{
+		/// <summary>
+		/// Entity name reported by every rule of this class. It differs from the name of the view
+		/// model interface, so it has to stay a literal. Property names come from nameof and follow
+		/// a rename; anything that looks them up as text has to be renamed along with them.
+		/// </summary>
+		const string organizationEntityName = "DEL_Organization";
+
+		/// <summary>
+		/// Longest FullName allowed, used both for the check and for the limit the rule reports.
+		/// </summary>
+		const int fullNameMaxLength = 200;
+
 		public DEL_OrganizationValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDEL_OrganizationViewModel viewModel, IValidationTestCollector validationRules)
 			: base(evt, pathes, viewModel, validationRules)
 		{
@@ -23,27 +35,27 @@
 		protected override void AddAllValidationTests(IDEL_OrganizationViewModel viewModel)
 		{
 			AddViewModelValidationTest(ruleFullNameStringMaxLength);
-			AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>("DeletedItem", viewModel.DeletedItem);
+			AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>(nameof(viewModel.DeletedItem), viewModel.DeletedItem);
 			AddViewModelValidationTest(ruleDeletedItemIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>(nameof(viewModel.Tenant), viewModel.Tenant);
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
 			// The list object is passed as it stands when this method runs. The factory's view
 			// model type matches the first type argument.
-			AddSubEntityListViewModelValidation<IDEL_Organization_CommunicationChannelViewModel, DEL_Organization_CommunicationChannelValidationTestAdderFactory>("CommunicationChannels", viewModel.CommunicationChannels);
-			AddSubEntityListViewModelValidation<IDEL_Organization_LocationViewModel, DEL_Organization_LocationValidationTestAdderFactory>("Locations", viewModel.Locations);
+			AddSubEntityListViewModelValidation<IDEL_Organization_CommunicationChannelViewModel, DEL_Organization_CommunicationChannelValidationTestAdderFactory>(nameof(viewModel.CommunicationChannels), viewModel.CommunicationChannels);
+			AddSubEntityListViewModelValidation<IDEL_Organization_LocationViewModel, DEL_Organization_LocationValidationTestAdderFactory>(nameof(viewModel.Locations), viewModel.Locations);
 		}
 
 		/// <summary>
-		/// The 200 in the rule and the 200 in the lambda must stay equal. The "FullName" text is
-		/// not tied to vm.FullName by the compiler.
+		/// The compiler checks that the named property exists, here and in the rules below, but
+		/// not that the lambda reads that same property.
 		/// </summary>
-		static ViewModelValidationRuleStringMaxLength<IDEL_OrganizationViewModel> ruleFullNameStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_OrganizationViewModel>("DEL_Organization", "FullName", 200,
-			vm => StandardValidationFunctions.StringMaxLength(vm.FullName, 200));
+		static ViewModelValidationRuleStringMaxLength<IDEL_OrganizationViewModel> ruleFullNameStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDEL_OrganizationViewModel>(organizationEntityName, nameof(IDEL_OrganizationViewModel.FullName), fullNameMaxLength,
+			vm => StandardValidationFunctions.StringMaxLength(vm.FullName, fullNameMaxLength));
 
-		static ViewModelValidationRuleReferenceNotEmpty<IDEL_OrganizationViewModel> ruleDeletedItemIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_OrganizationViewModel>("DEL_Organization", "DeletedItemID",
+		static ViewModelValidationRuleReferenceNotEmpty<IDEL_OrganizationViewModel> ruleDeletedItemIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_OrganizationViewModel>(organizationEntityName, nameof(IDEL_OrganizationViewModel.DeletedItemID),
 			vm => StandardValidationFunctions.ReferenceNotEmpty(vm.DeletedItemID));
 
-		static ViewModelValidationRuleReferenceNotEmpty<IDEL_OrganizationViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_OrganizationViewModel>("DEL_Organization", "TenantID",
+		static ViewModelValidationRuleReferenceNotEmpty<IDEL_OrganizationViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_OrganizationViewModel>(organizationEntityName, nameof(IDEL_OrganizationViewModel.TenantID),
 			vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
 	}
 }
